The flame stage flickers when an ember's heat hovers around one of its steps. The stage depends only on the current level, so a tiny dip under a step drops the flame and a tiny rise brings it straight back. That reads as noise at the moment when the player should be reading the heat. Callers should be able to pass in the stage they are showing and get a steady answer: rises and blocks still act at once, while a fall counts only once the level is clearly under the step. Callers that pass no shown stage must get today's results.

FlameStage is a pure function of a level and the blocked flag. Blocked gives 3, a level that is not finite or is under 0.35 gives 0, under 0.65 gives 1, under 0.85 gives 2, and anything else gives 3. Each bound works the same way in both directions, so the level that lights a stage is also the level that puts it out. Heat that wobbles slightly around a bound therefore turns into a full step up and down, and FlameHeight takes that stage as its input, so the height probably jumps along with it.

Take levels of 0.66, 0.64 and 0.66 on three successive updates, not blocked. The present lines answer 2, 1, 2: a swing of 0.02 in the level becomes two visible changes. What I want is 2, 2, 2, with the drop to 1 arriving only once the level has really left the area of the step. With a hold of 0.05, stage 2 lasts down to about 0.60, so 0.64 keeps it, and a following 0.59 gives 1.

A fall can only be judged against what is on screen, so the function has to learn the stage shown last. This class is static and takes everything it needs as arguments, and a remembered stage inside it would be shared by every ember. So I let the caller pass the shown stage through a three-argument form of FlameStage. The two-argument form keeps its signature and its numbers, which means existing calls compile and answer as they do now. The callers I know of in PullHeatVisual use Warning, Tint, Pulse and Hot, and none of those needs to move. Whichever code draws the flame still has to start passing its shown stage to benefit, and that is a separate step.

Smoothing the level before it reaches FlameStage would be another way to calm the flame, but it would delay the rising side too. A heat warning that arrives late is worse than one that flickers. Holding only the falling side keeps rises immediate: if the plain stage is at or above the shown one, the plain stage is returned. The same rule makes a block jump to 3 at once, whatever was shown before.

The held form must know the entry level of each stage in order to subtract the hold from it. Repeating 0.35, 0.65 and 0.85 in a second place would invite the two forms to drift apart, so I move the three numbers into one small private lookup that both forms read. From the shown stage I then step down one stage at a time while the level is under that stage's entry level minus the hold, never going below the plain stage. A sharp fall is thus not slowed: with 3 shown and a level of 0.1, the walk passes about 0.80, 0.60 and 0.30 in a single call and gives 0.

Levels that are not finite need their own exit. Every less-than comparison with NaN is false, so the walk would never step down and a bad level would freeze the flame at its last stage; positive infinity would do the same. The plain form sends such levels to 0 unless blocked, and the held form should agree, so it returns the plain stage before walking. A shown stage above 3 is capped at 3, and a negative one simply loses to the plain stage.

One consequence deserves a mention. A stage of 3 that came from a block is held like any other once the block ends. At a level of 0.82 the flame stays at 3, where the plain form says 2, until the level falls under about 0.80. I accept that, because the held form only knows what is shown, and at low heat the flame still drops immediately.

Tests should pin the 0.66, 0.64, 0.59 sequence, the drop from 3 to 0 at 0.1, an immediate rise from 0 to 3 at 0.9, a block from any shown stage, and NaN with 2 shown giving 0. The plain form should be checked at 0.35, 0.65 and 0.85 exactly, since its bounds must not shift. For the held form I would keep the test levels slightly away from the lowered bounds, because a subtraction such as 0.65 minus 0.05 need not land exactly on 0.60 in floating point.

@@ -2,7 +2,8 @@
  * Converts an ember's shared heat into visual feedback values. Level normalizes the heat against
  * the release threshold to a 0 to 1 range. The other methods turn that level and a blocked flag
  * into flame stage, height, colour, scale and strand styling, and blocked forces the strongest
- * response.
+ * response. A caller that passes the flame stage it is showing gets a falling stage held for a
+ * short way, so heat that hovers at a step does not make the flame flicker.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         public static readonly Color Hot = new Color(1f, 0.19f, 0.075f);
         public static readonly Gradient Unbroken = new Gradient();
+
+        // How far the level must fall below a stage's entry level before a shown flame steps down.
+        private const float StageHold = 0.05f;
 
         public static float Level(Ember ember)
         {
@@ -24,9 +28,25 @@
         {
             if (blocked) return 3;
             // A NaN or infinite level falls to stage 0; level 0.7 gives stage 2.
-            if (!float.IsFinite(level) || level < 0.35f) return 0;
-            if (level < 0.65f) return 1;
-            return level < 0.85f ? 2 : 3;
+            if (!float.IsFinite(level) || level < StageEntryLevel(1)) return 0;
+            if (level < StageEntryLevel(2)) return 1;
+            return level < StageEntryLevel(3) ? 2 : 3;
+        }
+
+        public static int FlameStage(float level, bool blocked, int shownStage)
+        {
+            int stage = FlameStage(level, blocked);
+            // A NaN level would never compare as fallen, so a broken level is not held.
+            if (!float.IsFinite(level)) return stage;
+
+            // Rises and blocks apply at once; only a fall is held. With stage 2 shown,
+            // level 0.64 stays at 2 and level 0.59 gives 1.
+            int held = Mathf.Min(shownStage, 3);
+            while (held > stage && level < StageEntryLevel(held) - StageHold)
+            {
+                held--;
+            }
+            return Mathf.Max(held, stage);
         }
 
         public static float FlameHeight(int stage)
@@ -37,6 +57,17 @@
                 2 => 0.8f,
                 > 2 => 1.15f,
                 _ => 0f,
+            };
+        }
+
+        private static float StageEntryLevel(int stage)
+        {
+            // Lowest level that lights each stage; only stages 1 to 3 are asked for.
+            return stage switch
+            {
+                1 => 0.35f,
+                2 => 0.65f,
+                _ => 0.85f,
             };
         }
 
